Formatting in the cell render array can only be written one cell at a time. Anything that covers a block, such as a merged area or a banded row, needs its own loops and its own bounds checks in the calling code. Let callers apply a background, data bar, diagonal borders or copied fill to a rectangular block, and a top or left border along a run of cells, in one call. Parts outside the array should be ignored. Copying from an empty cell should also stop leaving that source cell populated. Existing single-cell calls must keep giving the same formatting.

Every write into this array goes to one cell. CopyFill takes one source and one target, and the setters take one row and one column. That suits a caller that walks cells and asks for each one's format, but it suits a caller that already knows a whole area shares a format much less well.

Merged areas are the obvious case. The fill of one cell has to appear across all the cells it covers, and the area can start above or to the left of the array or run past its end. Today the caller has to write two nested loops, work out the overlap with RowCount and ColumnCount, and do so again for each kind of formatting. The array knows its own size, so the overlap calculation belongs here.

I want the block form to be an overload of each existing method, with the same name and extra counts. The argument counts differ in every case, so an existing call cannot bind to a new overload by accident. The background and border layers both obtain this type through pane.CellFillArray, and nothing they receive changes type or shape.

Background, data bar and diagonal borders take a row count and a column count, because they belong to the cell as a whole. Top and left borders are different. A top border is naturally a horizontal line across several columns, and a left border is a vertical line down several rows. Giving those a full rectangle would draw a line at every row or column inside the block, which is rarely what somebody outlining an area wants. So the top border takes only a column count and the left border only a row count.

Each overload calls the single-cell method for every cell that survives clipping. I could fetch the render info directly in the loop and assign the properties there, but then each property list would exist twice and could drift apart. Delegating means a block write is by definition the same as the equivalent series of single writes, including whatever the single-cell method decides about cells that need nothing stored.

The clipping goes into one small private helper that works on a single axis: a start, a count and a limit, giving a first and last index. The block methods use it twice, once per axis. The two border runs use it once and check the fixed row or column with a plain comparison, returning if it is outside the array.

The helper has one arithmetic trap. A caller wanting "to the end" may well pass a very large count, and start + count would then overflow and turn negative. Comparing count with limit - start first avoids that, since the addition only happens when the run ends within the limit. An empty result is expressed as last being less than first, so the loops simply do not run and no separate flag is needed.

Take an array of 10 rows and 6 columns and a background block at row 8, column -1, with 4 rows and 3 columns. For rows, 4 is greater than 10 - 8, so the last row is 9 and the first stays 8. For columns, the first becomes 0, and 3 is not greater than 6 + 1, so the last is -1 + 3 - 1, which is 1. Four cells are written: rows 8 and 9 in columns 0 and 1. Today the same result takes four separate calls, with the caller having worked out those limits itself.

CopyFill needs a closer look before it is put in a loop. It returns early when both source and target are null, but otherwise it gets or creates an info for both. The source is only read, yet an empty source ends up with a stored info as soon as one target is populated. For a single copy that is a small waste. For a block it spreads: once the source is no longer null, the early return can never fire again, and every later target gets an info of its own too.

For example, let (0,0) and (0,2) be empty and (0,1) populated, and copy (0,0) onto both of the others. At present the first copy stores an info at (0,0), and the second then passes the check and stores one at (0,2), although there is nothing to say about either cell. If the source is read as _items[srcRow, srcColumn] ?? _default, then (0,0) stays null, (0,1) still has its fill properties overwritten with default values, and the second copy returns early.

That swap relies on the shared _default holding the same values as a freshly created info, which its name and use suggest and which is probably how it is built. It is only read here, so the shared instance is never modified. The target still gets its own info, which it must, since it is about to be written to.

The block copy deliberately does not clip the source cell. A source outside the array has no fill to read, and silently substituting a default would hide a caller's mistake. I state in the comment that the source has to be inside the array. A source that lies inside the target block is fine: it is either copied onto itself, which changes nothing, or it is empty and the early return skips it. So a merged area can be passed as a whole, including its top left cell.

A data bar applied to a block hands the same info object to each cell. That is not new behaviour in kind, because any fill copy already assigns references from one render info to another. Whether a bar ought to be drawn as one shape over a merged area is a matter for the drawing code, and I leave that alone.

Tests should pin down the clipped example above, a block wholly outside the array, a zero count and a count of int.MaxValue, each checking exactly which cells change. A border run on a row equal to RowCount should do nothing and not throw. For copying, one test should cover a block that includes its own source, and another should copy an empty cell onto a mix of populated and empty targets, checking that the populated ones are reset and the source and the empty ones still read as defaults.

@@ -56,8 +56,8 @@
 			if (_items[srcRow, srcColumn] == null && _items[targetRow,targetColumn] == null)
 			return;
 
-			// get or create both infos
-			var srcInfo = this.Get(srcRow, srcColumn);
+			// the source is only read so do not create an info for it
+			var srcInfo = _items[srcRow, srcColumn] ?? _default;
 			var targetInfo = this.Get(targetRow, targetColumn);
 
 			targetInfo.Background = srcInfo.Background;
@@ -67,6 +67,22 @@
 			targetInfo.DiagonalBorderColor = srcInfo.DiagonalBorderColor; 
         }
 
+		// Copies the fill of one cell to a block of cells. Any part of the block that
+		// is outside of the array is ignored. The source cell must be inside the array
+		// and may be part of the block.
+		public void CopyFill(int srcRow, int srcColumn, int targetRow, int targetColumn, int rowCount, int columnCount)
+		{
+			int firstRow, lastRow, firstColumn, lastColumn;
+			ClipSpan(targetRow, rowCount, this.RowCount, out firstRow, out lastRow);
+			ClipSpan(targetColumn, columnCount, this.ColumnCount, out firstColumn, out lastColumn);
+
+			for (int r = firstRow; r <= lastRow; r++)
+			{
+				for (int c = firstColumn; c <= lastColumn; c++)
+					this.CopyFill(srcRow, srcColumn, r, c);
+			}
+		}
+
 		#endregion //Public Methods
 
 		#region Private Methods
@@ -96,6 +112,20 @@
             renderInfo.TopBorderStyle = style;
             renderInfo.TopBorderColor = color;
         }
+
+		// Sets the top border of a run of cells within one row. Any part of the run
+		// that is outside of the array is ignored.
+		public void SetTopBorder(int row, int column, int columnCount, CellBorderLineStyle style, Color color)
+		{
+			if (row < 0 || row >= this.RowCount)
+				return;
+
+			int firstColumn, lastColumn;
+			ClipSpan(column, columnCount, this.ColumnCount, out firstColumn, out lastColumn);
+
+			for (int c = firstColumn; c <= lastColumn; c++)
+				this.SetTopBorder(row, c, style, color);
+		}
 		#endregion //SetTopBorder
 
 		#region SetLeftBorder
@@ -110,6 +140,20 @@
             renderInfo.LeftBorderStyle = style;
             renderInfo.LeftBorderColor = color;
         }
+
+		// Sets the left border of a run of cells within one column. Any part of the run
+		// that is outside of the array is ignored.
+		public void SetLeftBorder(int row, int column, int rowCount, CellBorderLineStyle style, Color color)
+		{
+			if (column < 0 || column >= this.ColumnCount)
+				return;
+
+			int firstRow, lastRow;
+			ClipSpan(row, rowCount, this.RowCount, out firstRow, out lastRow);
+
+			for (int r = firstRow; r <= lastRow; r++)
+				this.SetLeftBorder(r, column, style, color);
+		}
 		#endregion //SetLeftBorder
 		
 		#region SetBackground
@@ -121,6 +165,21 @@
 
 			this.Get( row, column ).Background = fill;
         }
+
+		// Sets the background of a block of cells. Any part of the block that is
+		// outside of the array is ignored.
+		public void SetBackground(int row, int column, int rowCount, int columnCount, CellFill fill)
+		{
+			int firstRow, lastRow, firstColumn, lastColumn;
+			ClipSpan(row, rowCount, this.RowCount, out firstRow, out lastRow);
+			ClipSpan(column, columnCount, this.ColumnCount, out firstColumn, out lastColumn);
+
+			for (int r = firstRow; r <= lastRow; r++)
+			{
+				for (int c = firstColumn; c <= lastColumn; c++)
+					this.SetBackground(r, c, fill);
+			}
+		}
 		#endregion //SetBackground
 
 		#region SetDataBarInfo
@@ -132,6 +191,21 @@
 
 			this.Get( row, column ).DataBarInfo = dataBarInfo;
         }
+
+		// Sets the data bar of a block of cells. All cells share the given instance. Any
+		// part of the block that is outside of the array is ignored.
+		public void SetDataBarInfo(int row, int column, int rowCount, int columnCount, global::Infragistics.Documents.Excel.ConditionalFormatting.CellDataBarInfo dataBarInfo)
+		{
+			int firstRow, lastRow, firstColumn, lastColumn;
+			ClipSpan(row, rowCount, this.RowCount, out firstRow, out lastRow);
+			ClipSpan(column, columnCount, this.ColumnCount, out firstColumn, out lastColumn);
+
+			for (int r = firstRow; r <= lastRow; r++)
+			{
+				for (int c = firstColumn; c <= lastColumn; c++)
+					this.SetDataBarInfo(r, c, dataBarInfo);
+			}
+		}
         #endregion //SetDataBarInfo
 
 		#region SetDiagonalBorders
@@ -148,6 +222,21 @@
 			renderInfo.DiagonalBorderStyle = style;
 			renderInfo.DiagonalBorderColor = color;
 		}
+
+		// Sets the diagonal borders of each cell in a block of cells. Any part of the
+		// block that is outside of the array is ignored.
+		public void SetDiagonalBorders(int row, int column, int rowCount, int columnCount, CellDiagonalBorder borders, CellBorderLineStyle style, Color color)
+		{
+			int firstRow, lastRow, firstColumn, lastColumn;
+			ClipSpan(row, rowCount, this.RowCount, out firstRow, out lastRow);
+			ClipSpan(column, columnCount, this.ColumnCount, out firstColumn, out lastColumn);
+
+			for (int r = firstRow; r <= lastRow; r++)
+			{
+				for (int c = firstColumn; c <= lastColumn; c++)
+					this.SetDiagonalBorders(r, c, borders, style, color);
+			}
+		}
 		#endregion //SetDiagonalBorders
 
         #region SetLeftOffset
@@ -209,6 +298,19 @@
 			return renderInfo;
 		}
 		#endregion //Get
+
+		#region ClipSpan
+
+		// Limits a run of indexes to the range from 0 to limit - 1. When nothing of the
+		// run is left, last is less than first.
+		private static void ClipSpan( int start, int count, int limit, out int first, out int last )
+		{
+			first = start < 0 ? 0 : start;
+
+			// compare before adding so that a very large count cannot overflow
+			last = count > limit - start ? limit - 1 : start + count - 1;
+		}
+		#endregion //ClipSpan
 		
 		#endregion //Private Methods
 
